Native calls such as an explode put their results into the native collection they are given. When that collection comes from this wrapper, the results never reach the wrapper's list, and the next read of the native collection throws them away. Callers need a way to bring the list in line with the native collection after such a call, including entries removed or reordered there. Objects already in the list must keep their existing wrappers. If the list itself was altered in the meantime, the request should be refused rather than lose those alterations. Existing reads, assignments and disposal must behave as they do now.

The traffic between the list and the native collection runs in two directions today, but only one of them works for a collection that is already in use. Reading WrappedDBObjectCollection pushes the list out into a native instance. Assigning a different native instance pulls its contents in through ArxDBObject.ConvertFrom. Nothing covers the case where native code changes the very instance that a read handed out.

That case is an ordinary one in this API. Many AutoCAD calls take a DBObjectCollection as an output parameter and append to it. A caller who holds the wrapper passes WrappedDBObjectCollection, the call appends its results, and the wrapper's list knows nothing of them. The comment in the getter spells out what follows: the same native instance is cleared and refilled on every read, so the appended entries are gone as soon as anybody reads the property again.

Take a list with wrappers for a line and an arc. A read returns a native collection of two entries, and a native call appends two more. Under the present lines the list still has Count 2, and the next read returns the same instance with two entries, the line and the arc. The two new objects have fallen out of both sides. With the new method called after the native call, the list has Count 4: the original two wrappers in front, then two fresh ones, and the next read gives four native entries.

The obvious workaround is to assign the instance back to the property. The setter compares the value with m_WrappedDBObjectCollection and returns at once when they are the same, so that does nothing. I could make this assignment refresh the list, but a caller who reads the property, adds to the list and then assigns the old reference back keeps the addition today and would lose it. So the setter keeps its early return, and I put a comment there that points to the operation that does the job.

Letting the getter absorb foreign entries before it clears the instance is the other tempting route. It would change what a plain read returns, and it would still not help someone who looks at Count or indexes the list before reading the property, because those members come from List and offer no place to hook in. An explicit public method, ReadBackWrappedDBObjectCollection, is honest about when the list changes and leaves existing callers alone.

I make the method mirror the native collection rather than only append what is new. A native call may remove or reorder entries as well, and the getter already keeps positions aligned between the two sides, down to turning a null list entry into a null native entry. A mirror preserves that: a null native entry comes back as a null list entry, without going through ConvertFrom. A second example: if the list holds wrappers for A and B and the native side ends up as B, C, the list becomes the existing wrapper for B followed by a new one for C. The wrapper for A leaves the list but is not disposed, since somebody else may still hold it.

Wrapper identity matters here. Simply clearing the list and converting everything again would probably give new ArxDBObject instances for objects the caller already knows, and a reference they kept might no longer be found by Contains or IndexOf. So for every native entry I first look for an unused wrapper whose WrappedDBObject equals it and call ConvertFrom only when there is none. I compare with object.Equals and not by reference, because enumerating the native collection might hand out another managed instance for the same underlying object, and the library type is the right place to decide that equality.

Each wrapper that is matched is taken out of the pool of candidates. That keeps duplicates right: two different wrappers around the same object both survive if the object still stands twice in the native collection, instead of the first one being used twice. A native object that appears more often than the list had wrappers for gets a fresh one, as it would on assignment. The search is linear, but in the usual append case the match is the first non-null candidate, and for appended entries hardly any candidates are left, so I see no need for a dictionary and the hashing questions it would bring.

The remaining hazard is the list being edited between the read and the read back. Mirroring would then silently drop the caller's edit, which is the same kind of loss this is meant to end. Merging both sides would need rules for order and removal that nobody could guess from outside. I prefer to refuse with an InvalidOperationException and leave the list as it stands. The caller still holds the native reference and can decide what to do with the results.

To notice such an edit I need to know what the list looked like when the two sides last agreed. The getter and the setter each store an array of the list's entries once they are finished, in m_ExchangedDBObjects, and the check compares it with the list entry by entry by reference. The price is one small array per read, which is modest next to refilling the native collection anyway. The array also keeps its wrappers reachable until the next exchange or Dispose, and that is why Dispose drops it together with clearing the list.

The record must not claim agreement that does not exist. If refilling throws half way, the native collection is incomplete while the list is whole, and a read back would then shorten the list. So the getter sets the record to null before it starts and writes it only at the end. On assignment the record is written only after the conversion loop, so a conversion that throws leaves no record either once the earlier contents have been disposed. A null record counts as out of step and leads to the refusal.

The method itself has to be safe against the same kind of failure. It builds the complete result in a separate list and touches its own contents only after every entry has been matched or converted. If ConvertFrom throws on the third entry, the list and the record are unchanged and the caller can try again. When no native collection exists, because the property was never read or the object has been disposed, no native code can have changed anything, so the method returns without touching the list, even if entries have been added to it.

The class comment at the top and the one in the getter both need a sentence, since they are where a reader learns which side is authoritative. The list stays the working copy; what is new is that outside changes to the native instance can be taken in on request, and that they are dropped by the next read if nobody asks.

A test has to run inside AutoCAD, as the collection types need its runtime. It should pin down the append case with the original wrappers kept by reference, removal and reordering, a null entry in the middle, the same object listed twice, and a list edit after the read that leads to the exception with the list untouched. It should also confirm that assigning the same instance still leaves the list alone, and that a second read back with no native change in between gives the same wrappers in the same order.

@@ -4,6 +4,8 @@
  * throwing ArgumentException for anything else. The list is the working copy: reading
  * WrappedDBObjectCollection rebuilds the native collection from the list each time, while setting
  * it disposes the current contents and refills the list from the new native collection.
+ * Changes that native code makes to the collection returned by a read are not seen by the list
+ * until ReadBackWrappedDBObjectCollection is called, and are lost if the property is read first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,49 @@
 
 		private DBObjectCollection m_WrappedDBObjectCollection = null;
 
+		// The list entries as they stood when the list and the native collection last agreed.
+		// Null while there is no such state, for example after a refill that failed half way.
+		private ArxDBObject[] m_ExchangedDBObjects = null;
+
+		/// <summary>
+		/// Tells whether the list still holds the entries of the last exchange, in the same order.
+		/// </summary>
+		private bool IsListAsLastExchanged()
+		{
+			if(m_ExchangedDBObjects == null || m_ExchangedDBObjects.Length != Count)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < Count; ++i)
+			{
+				if(!object.ReferenceEquals(m_ExchangedDBObjects[i], base[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Removes the first wrapper of the native object from the candidates and returns it, or
+		/// returns null if there is none. Removing it keeps duplicate entries apart.
+		/// </summary>
+		private static ArxDBObject TakeWrapperOf(DBObject theDBObject, List<ArxDBObject> candidates)
+		{
+			for(int i = 0; i < candidates.Count; ++i)
+			{
+				ArxDBObject candidate = candidates[i];
+				if(candidate != null && object.Equals(candidate.WrappedDBObject, theDBObject))
+				{
+					candidates.RemoveAt(i);
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
         #endregion Private Part
 
 
@@ -156,6 +201,7 @@
 		public void Dispose()
 		{
 			this.Clear();
+			m_ExchangedDBObjects = null;
 			if(m_WrappedDBObjectCollection != null)
 			{
 				m_WrappedDBObjectCollection.Dispose();
@@ -175,7 +221,9 @@
 			{
 				// The same native instance is cleared and refilled on every read, so a reference
 				// returned earlier changes on the next read. A null list entry becomes a null
-				// native entry, which keeps positions aligned with the list.
+				// native entry, which keeps positions aligned with the list. Entries that native
+				// code has put into the instance are dropped here unless they were read back.
+				m_ExchangedDBObjects = null;
 				if(m_WrappedDBObjectCollection != null)
 				{
 					// Clear the collection outside, instead, we clear it inside.
@@ -198,10 +246,13 @@
 					}
 				}
 
+				m_ExchangedDBObjects = this.ToArray();
 				return m_WrappedDBObjectCollection;
 			}
 			set
 			{
+				// Assigning the current instance leaves the list alone, even if native code has
+				// changed that instance; ReadBackWrappedDBObjectCollection takes such changes in.
 				if(m_WrappedDBObjectCollection == value)
 				{
 					return;
@@ -217,7 +268,50 @@
 				{
 					base.Add(ArxDBObject.ConvertFrom(dbObject));
 				}
-			}
+
+				m_ExchangedDBObjects = this.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Makes the list match the native collection after native code has changed the instance
+		/// returned by WrappedDBObjectCollection. Objects already in the list keep their wrappers,
+		/// new ones are wrapped, and wrappers of removed ones leave the list without being disposed.
+		/// Throws InvalidOperationException if the list was changed since the last read or assignment.
+		/// </summary>
+		public void ReadBackWrappedDBObjectCollection()
+		{
+			// Without a native collection there is nothing native code could have changed.
+			if(m_WrappedDBObjectCollection == null)
+			{
+				return;
+			}
+
+			if(!IsListAsLastExchanged())
+			{
+				throw new InvalidOperationException("The list has changed since the native collection was last read or assigned.");
+			}
+
+			List<ArxDBObject> candidates = new List<ArxDBObject>(this);
+			List<ArxDBObject> result = new List<ArxDBObject>();
+			foreach(DBObject dbObject in m_WrappedDBObjectCollection)
+			{
+				ArxDBObject wrapper = null;
+				if(dbObject != null)
+				{
+					wrapper = TakeWrapperOf(dbObject, candidates);
+					if(wrapper == null)
+					{
+						wrapper = ArxDBObject.ConvertFrom(dbObject);
+					}
+				}
+				result.Add(wrapper);
+			}
+
+			// The list is touched only now, so a failed conversion leaves it as it was.
+			this.Clear();
+			this.AddRange(result);
+			m_ExchangedDBObjects = this.ToArray();
 		}
 
 		#endregion Public API
